Each health, security, diagnostics or news entry we write for the toolbar carries three numbers: Fails, CriticalFails and Warnings. They are counted one after another, so an action item whose status changes in between can be counted twice or not at all, and a category with one troubled item can be published as all clear. The category table is also read in places without the lock that protects it while add-ons are still loading. Make the three numbers of an entry always describe the same moment, and make tracking safe during loading. Entry names, values, order and update notifications must stay as they are.

The entry for a category button is built in WriteLegacyCategory, which sets Fails, CriticalFails and Warnings through three separate calls to NumberWithStatus. Each call takes the lock on the category's map, walks all its values, counts the ones that match and lets the lock go. Each number is right for the instant it is taken, but nothing ties the three instants together.

Between two of those calls, the StatusChanged handler is free to take the same lock and store a new status. The three numbers are meant to be read as one statement about the category, and an item that moves between statuses at the wrong time breaks that statement. I see two ways for it to break, and both follow from the order in which the counts are made.

Take a category with a single item whose stored status is WARNING. Under the present lines Fails is counted as 0 and CriticalFails as 0. If the item now goes to FAIL, Warnings is counted as 0 as well. The entry says 0, 0, 0 although the item is in trouble both before and after the change. That is the worse case, because it reads as healthy.

The opposite move double counts. With a single item at FAIL, Fails is counted as 1; if the item drops to WARNING before the last call, Warnings is also 1, so one item shows up as two problems. With the counts taken together, the first example gives either 0, 0, 1 or 1, 0, 0, and the second gives either 1, 0, 0 or 0, 0, 1. Which one appears depends on who gets the lock first, but each is a state the category is really in.

A later DataUpdated probably leads to the entry being written again, so a wrong set of numbers may not last long. I do not want to lean on that. It depends on code beyond this class, and the wrong entry exists in the registry until then for anything that reads it.

The second weakness is in the outer table. GetLogicalCategory adds a missing key under the lock on _items but does its final lookup after the lock is released. The per-category NumberWithStatus calls ContainsKey and then indexes _items twice with no lock of its own. Keys are never removed, so the key itself is there, but a Dictionary does not support a read while another thread adds to it, and the add can resize the internal arrays. Add-ons arrive through a subscription while categories are still being created, so such an overlap is probably possible.

The fix for the counts is to go over the category once and tally every status in that one pass. I add a small private class, StatusCounts, that fills a dictionary from status to number in its constructor and answers NumberWith from it afterwards. Once built it no longer touches the live map, so WriteLegacyCategory can ask it three questions without holding any lock, and the slower registry calls stay outside the lock as they do today.

An obvious alternative is to wrap the three existing calls in a lock on the category's map. Monitor locks are re-entrant, so that would work, but it would hold the lock across registry writes and would make a status change wait for them. It would also leave the safety of the numbers to whoever writes the next method of this kind. A tally object makes the right thing the easy thing, and it replaces three walks with one.

I also consider a single lock for the whole table and all the maps inside it. That would let all the entries share one moment, but each entry already stands for its own category, and nothing in an entry compares one category with another. GetLogicalCategory is protected and hands out the inner map, so a derived class could be locking on that map. Keeping the two levels, _items for the table and each map for its own entries, leaves that contract intact.

CountStatuses looks up the category under the lock on _items, leaves that lock, and then locks the map itself for the pass. An unknown category still counts as 0 and still is not created; it simply yields a tally over an empty array. NumberWithStatus with a category keeps its signature and returns the matching number from the tally. The overall count probably goes through this overload while holding _items itself, which is harmless because the same thread may enter that lock again.

On the writing side, the two handlers each contain their own version of locking the map and storing actionItem.Status. I bring them together in StoreStatus, so there is one place where entries are written, and it follows the same rule as the reading side. The status is read inside the map's lock on purpose: when two changes arrive close together, the one that stores last also reads last, so an older status cannot overwrite a newer one. It is read once into a local, so the status that is compared is the one that is stored.

StoreStatus returns true when the entry is new or its status differs, which is exactly when the changed handler raises DataUpdated today. The loaded handler ignores the result, because storing an initial status raises nothing at present, and I keep it that way. Skipping the store when the status is equal leaves the map in the same state as overwriting it, and a processId that arrives again still does not throw. OnDataUpdated is still called after the lock is released, so listeners never run under it.

There are limits I accept. The three registry values are still set one by one, so a reader that opens the key halfway through can see one new number beside an old one; solving that would need a different layout, which the toolbar has no reason to expect. The value names, their integer type and the order in which they are set stay the same, and the constructor that RegistryWriter calls takes no arguments, as before.

A test should pin down the consistency rather than the timing. With one item that flips between WARNING and FAIL on another thread while entries are written repeatedly, Fails, CriticalFails and Warnings should add up to 1 in every completed entry. Simpler cases should check that two FAIL items and one WARNING give 2, 0 and 1, that a category nobody has recorded gives three zeros, and that DataUpdated is raised for a changed status but neither for a repeated one nor for the initial one. I also want the loading path exercised with several categories created while counts are being read.

@@ -5,7 +5,8 @@
  * subscription. Each recorded action item gets a StatusChanged handler that updates its entry and
  * raises DataUpdated. WriteCategories emits one entry for each button enabled in
  * LINKPANEL_ENABLED_BUTTONS, with counts from the matching category or, for home, from new
- * critical messages.
+ * critical messages. The counts of a category entry are taken in one pass, so they all describe
+ * the same moment.
  */
 namespace meldanix.helpers.Utilities
 {
@@ -22,25 +23,49 @@
 	{
 		/// <summary>
 		/// Maps a category key to a map from process identifier to last stored status; the inner
-		/// maps are created on demand by GetLogicalCategory.
+		/// maps are created on demand by GetLogicalCategory. The lock on _items guards this table
+		/// only; the entries of an inner map are guarded by the lock on that map.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<IProcessUniqueIdentification, ActionItemStatus>> _items =
 		    new Dictionary<string, Dictionary<IProcessUniqueIdentification, ActionItemStatus>>();
 
+		/// <summary>
+		/// The number of action items per status, tallied once on construction. Later status
+		/// changes do not affect it, so several counts read from it always fit together.
+		/// </summary>
+		private class StatusCounts
+		{
+			private readonly Dictionary<ActionItemStatus, int> _counts = new Dictionary<ActionItemStatus, int>();
+
+			public StatusCounts(IEnumerable<ActionItemStatus> statuses)
+			{
+				foreach (ActionItemStatus status in statuses)
+				{
+					_counts[status] = NumberWith(status) + 1;
+				}
+			}
+
+			public int NumberWith(ActionItemStatus status)
+			{
+				int count;
+				return _counts.TryGetValue(status, out count) ? count : 0;
+			}
+		}
+
 		public ViewCategoryScriptletResultsWriter() : base(RegistryStyle.ATLMeldanixToolbar) { }
 
 		protected Dictionary<IProcessUniqueIdentification, ActionItemStatus> GetLogicalCategory(string logicalCategoryKey)
 		{
 			lock (_items)
 			{
-				if (!_items.ContainsKey(logicalCategoryKey))
-				{
-					_items.Add(logicalCategoryKey, new Dictionary<IProcessUniqueIdentification, ActionItemStatus>());
-				}
-			}
-			// This lookup runs after the lock is released; it finds the key because the key was
-			// added above and this class never removes keys.
-			return _items[logicalCategoryKey];
+				Dictionary<IProcessUniqueIdentification, ActionItemStatus> category;
+				if (!_items.TryGetValue(logicalCategoryKey, out category))
+				{
+					category = new Dictionary<IProcessUniqueIdentification, ActionItemStatus>();
+					_items.Add(logicalCategoryKey, category);
+				}
+				return category;
+			}
 		}
 
 		public override int NumberWithStatus(ActionItemStatus status)
@@ -61,25 +86,48 @@
 
 		protected int NumberWithStatus(ActionItemStatus status, string logicalCategory)
 		{
-			// An unknown category counts as 0 and, unlike in GetLogicalCategory, is not created.
-			if (!_items.ContainsKey(logicalCategory))
-			{
-				return 0;
-			}
-			int count = 0;
-
-			lock (_items[logicalCategory])
-			{
-				foreach (ActionItemStatus testStatus in _items[logicalCategory].Values)
-				{
-					if (status == testStatus)
-					{
-						count++;
-					}
-				}
-			}
-
-			return count;
+			return CountStatuses(logicalCategory).NumberWith(status);
+		}
+
+		/// <summary>
+		/// Tallies all statuses of a category in one pass under the lock on its map.
+		/// </summary>
+		private StatusCounts CountStatuses(string logicalCategory)
+		{
+			Dictionary<IProcessUniqueIdentification, ActionItemStatus> category;
+			lock (_items)
+			{
+				// An unknown category counts as 0 and, unlike in GetLogicalCategory, is not created.
+				if (!_items.TryGetValue(logicalCategory, out category))
+				{
+					return new StatusCounts(new ActionItemStatus[0]);
+				}
+			}
+			lock (category)
+			{
+				return new StatusCounts(category.Values);
+			}
+		}
+
+		/// <summary>
+		/// Stores the current status of an action item in a category. Returns true if the entry is
+		/// new or its status differs from the stored one.
+		/// </summary>
+		private bool StoreStatus(string logicalCategoryKey, IProcessUniqueIdentification processId, IActionItem actionItem)
+		{
+			Dictionary<IProcessUniqueIdentification, ActionItemStatus> category = GetLogicalCategory(logicalCategoryKey);
+			lock (category)
+			{
+				// Read under the lock, so that the last thread to store also read the status last.
+				ActionItemStatus newStatus = actionItem.Status;
+				ActionItemStatus storedStatus;
+				if (category.TryGetValue(processId, out storedStatus) && storedStatus == newStatus)
+				{
+					return false;
+				}
+				category[processId] = newStatus;
+				return true;
+			}
 		}
 
 		protected override string[] GetDebugString()
@@ -101,22 +149,9 @@
 						IProcessUniqueIdentification processId = typeProvider.ProvideType<IProcessUniqueIdentification>();
 						IActionItem actionItem = typeProvider.ProvideType<IActionItem>();
 
-						bool dataChanged = false;
-						Dictionary<IProcessUniqueIdentification, ActionItemStatus> category = GetLogicalCategory(viewCategoryKey);
-						lock (category)
-						{
-							// processId may have no entry yet if the status changed before the
-							// add-on loaded handler stored the initial status.
-							ActionItemStatus currentStatus;
-							// The entry is set from actionItem.Status, and DataUpdated is raised
-							// only when the entry is new or its status differs.
-							if (!category.TryGetValue(processId, out currentStatus) || currentStatus != actionItem.Status)
-							{
-								category[processId] = actionItem.Status;
-								dataChanged = true;
-							}
-						}
-						if (dataChanged)
+						// processId may have no entry yet if the status changed before the add-on
+						// loaded handler stored the initial status; that counts as a change too.
+						if (StoreStatus(viewCategoryKey, processId, actionItem))
 						{
 							OnDataUpdated();
 						}
@@ -132,13 +167,8 @@
 						{
 							actionItem.StatusChanged += actionItemStatusChangedHandler;
 
-							Dictionary<IProcessUniqueIdentification, ActionItemStatus> category = GetLogicalCategory(viewCategoryKey);
-							lock (category)
-							{
-								// The indexer overwrites, so the same processId arriving again
-								// does not throw as Add would.
-								category[processId] = actionItem.Status;
-							}
+							// The same processId may arrive again; its entry is then just updated.
+							StoreStatus(viewCategoryKey, processId, actionItem);
 						}
 					};
 
@@ -193,9 +223,12 @@
 				launchKey.SetValue("title", title.Replace("&", "&&"));
 				launchKey.SetValue("launchArgument", launchCategory);
 				launchKey.SetValue("displayStatus", true);
-				launchKey.SetValue("Fails", NumberWithStatus(ActionItemStatus.FAIL, logicalCategory));
-				launchKey.SetValue("CriticalFails", NumberWithStatus(ActionItemStatus.FAIL_CRITICAL, logicalCategory));
-				launchKey.SetValue("Warnings", NumberWithStatus(ActionItemStatus.WARNING, logicalCategory));
+				// All three values come from one tally, so an item that changes status meanwhile
+				// is neither counted twice nor missed.
+				StatusCounts counts = CountStatuses(logicalCategory);
+				launchKey.SetValue("Fails", counts.NumberWith(ActionItemStatus.FAIL));
+				launchKey.SetValue("CriticalFails", counts.NumberWith(ActionItemStatus.FAIL_CRITICAL));
+				launchKey.SetValue("Warnings", counts.NumberWith(ActionItemStatus.WARNING));
 				AddLaunchCategory(launchCategory);
 			}
 			finally
